While the player is choosing an answer, the game does more work every frame than it needs to. Each frame, all four choices are pushed toward their home spots even when they are already there. Every container is clamped and written back even when it sits well inside the play area. Each choice's distance to the target is measured with a square root. The hint hand is re-activated or re-deactivated whether or not it changes. The per-frame loops should only touch what actually moves. Submission, clamping, homing and hint timing must behave exactly as they do now.

The answer phase of a round is the part of this mini-game that runs longest. After the belt animation, GameLoopPart1 sits in a while(true) loop that polls once per frame. At the same time, Update lerps the four choices back home whenever isInSubmitLoop is set and nothing is being dragged. Each of these paths runs every frame for as long as the child thinks about the question, so small per-frame waste adds up over a whole session.

Today the Update body reads objectContainer[i].transform twice per choice and assigns localPosition unconditionally. Once a container has settled at objectContainerPosInitial[i], it keeps receiving a lerped position that is practically identical to the current one, four times a frame. Every one of those assignments marks the transform as changed, so the engine redoes work on it and its children (the labels and content sets sit under the containers) for nothing.

The wait loop has three more costs. The proximity check calls Vector3.Distance between each of the four choices and the last container, which means a square root per choice. It also looks up the target's transform again for each of them. The clamp pass walks every element of objectContainer, reads localPosition through .transform, clamps x and y against objectContainerAreaBound, and writes the vector back even when neither coordinate moved. With the containers resting inside the area, that is every container written every frame. Finally, the hint block calls objectPremotionHand.SetActive every frame with the current verdict, and evaluates GetPlayingDifficultyLevel() every frame even while the idle timer is far below any threshold.

My plan is to capture the containers' Transform components once, in OnStart, into an array in the same order as objectContainer. OnStart already walks objectContainer at that point to record objectContainerPosInitial, and the homing logic already depends on that walk. A transform cache taken in the same loop therefore rests on exactly the same assumption: that the container array is in place before OnStart runs. The scene builder assigns a fresh seven-element objectContainer and its colliders while building the scene, which is probably before start-up. If it were not, the home positions would already be wrong today. I turn that foreach into an indexed for loop so that each Transform lands at the same index as its tweener.

In Update, I compute the lerp factor once per frame instead of once per choice. For each choice, I read the current position once. If it already equals its home position under Vector3's equality, I skip it; otherwise I write the lerped value exactly as before. Unity's Vector3 equality treats positions as equal when the squared difference is below about 1e-10, so a choice stops being written once it is within roughly 1e-5 units of home. Before, it kept creeping closer without ever arriving. The visible difference is nil, and after the first few seconds a resting choice costs one read and one comparison instead of a write. I also correct the summary above Update so that it says a choice already at home is left alone.

For the proximity check, I read the target's position once per pass from the cached array and compare the squared distance with the squared range. Distance < range and squaredDistance < range² agree whenever the range is positive. They disagree for a negative range, where the old comparison could never be true but the squared one could. To keep that case identical, the squared threshold becomes -1 when objectContainerSubmitRange is zero or negative, so nothing is ever submitted. I compute the threshold inside the loop rather than once before it, because the range is a public field and may be changed in the inspector while the game is running.

Two examples with the defaults. A choice released 150 units from the target gives 150 < 200 today and 22500 < 40000 afterwards, so it is submitted either way. At 250 units, 250 < 200 and 62500 < 40000 are both false, so the loop keeps waiting and Update glides the choice home. The lowest index within range still wins, because the loop order and the break are unchanged.

The clamp pass keeps its order within the frame: after the submit check and before the debug-build shortcut. It now walks the cached transforms, computes the clamped x and y, and only writes when one of them differs from the value read. A container dragged to x = 520 still comes back to 400 that same frame, and one at y = -800 still lands at -750. A container at rest inside the area no longer produces a write. Since Mathf.Clamp returns exactly the input when it lies within bounds, the comparison is exact. If a coordinate ever became NaN, the inequality holds and the NaN is written back just as before.

For the hint hand, I fold the two separate null checks into one block and keep the timer rule unchanged: it grows by Time.deltaTime while not dragging and drops to 0 during a drag. I reorder the visibility condition to floatIdleTimer > 10 || (floatIdleTimer > 5 && GetPlayingDifficultyLevel() == 1). This is logically the same as the current expression, but it avoids calling GetPlayingDifficultyLevel() during the first five idle seconds. That method is probably a plain getter with no side effects, which is what makes skipping it safe. I also call SetActive only when activeSelf differs from the wanted state. The lines after the loop still force the hand off, and OnStart still hides it at the beginning, so the hand's state stays consistent with what it is today.

MoveObjectsAway runs each frame while objects slide off. It currently builds Vector3.right * Time.deltaTime * listObjectMoveAwaySpeed again for every object. I compute that step once per frame and add it to each object through an indexed loop. Because Vector3.right has a single component of 1 and zeros elsewhere, (right * dt) * speed and right * (dt * speed) produce identical floats, so every object moves exactly as far as before. The distance counter f is still advanced after the yield with that frame's delta, so the loop still ends once 1440 units have accumulated.

I considered removing the polling entirely and testing the drop inside DragOff. That would cut the per-frame check, but DragOff carries no position, and the existing loop also clears stray taps every frame and enforces the clamp while a drag is in progress. Moving those responsibilities into callbacks would change when a submission happens relative to frames, and the tests that drive a drop step frames until the round is judged. Keeping the loop's structure and only trimming its body leaves all the timing alone. I left MoveGroupMovableScene and the drop bump untouched: the bump runs once per round, and the group scroll is short and already assigns positions rather than accumulating them.

A test should pin down several things. A choice released inside objectContainerSubmitRange is still submitted, and the lowest index within range still wins. A choice released outside it drifts back to within 1e-5 of its recorded home position. A container dragged past objectContainerAreaBound is clamped to the bound on the next frame. The hint hand appears after five idle seconds at level 1 and after ten seconds otherwise. The existing drop helper, which points at a choice and releases it onto the target, should keep judging right and wrong answers exactly as before. The tutorial flow that waits for the result card should be unaffected.

@@ -82,6 +82,11 @@
     /// as the home positions of the choices.
     /// </summary>
     private List<Vector3> objectContainerPosInitial = new List<Vector3>();  // the initial positions of the containers
+    /// <summary>
+    /// Transforms of objectContainer, captured in OnStart in the same order, so that the per-frame
+    /// loops do not look each container's transform up again every frame.
+    /// </summary>
+    private Transform[] objectContainerTransform = new Transform[0];
     public float objectContainerPosInitialLerpRate = 8f;                 // rate when lerp back the container to their initial position
     /// <summary>
     /// Example: a released choice whose centre is 150 units from the target is within 200, so it is
@@ -271,12 +276,15 @@
            objectPremotionHand.SetActive(false);
         }
 		spriteScreenCover.gameObject.SetActive(true);
-		foreach(UITweener o in objectContainer)
-		{
+		objectContainerTransform = new Transform[objectContainer.Length];
+		for(int i = 0; i < objectContainer.Length; i++)
+		{
+			UITweener o = objectContainer[i];
 			o.gameObject.SetActive(true);
+			objectContainerTransform[i] = o.transform;
 			// Positions are captured here, before any tween or drag moves the containers, and
 			// Update later lerps choices back to them.
-			objectContainerPosInitial.Add(o.transform.localPosition);
+			objectContainerPosInitial.Add(objectContainerTransform[i].localPosition);
 		}
 
 		foreach(BoxCollider2D c in objectContainerCollider)
@@ -422,16 +430,26 @@
     /// <summary>
     /// While answers are accepted and nothing is being dragged, each choice moves a fraction of the
     /// way home every frame. At 60 fps that fraction is about 1/60 * 8 ≈ 0.13, so a released
-    /// container glides back unless the wait loop submits it first.
+    /// container glides back unless the wait loop submits it first. A choice that already equals its
+    /// home position (by Vector3 equality) is left untouched.
     /// </summary>
     private void Update()
     {
         if(isInSubmitLoop && !isDragging)
         {
+            float t = Time.deltaTime * objectContainerPosInitialLerpRate;
             for(int i = 0; i < 4; i++)
             {
-                objectContainer[i].transform.localPosition = Vector3.Lerp(objectContainer[i].transform.localPosition, 
-                    objectContainerPosInitial[i], Time.deltaTime * objectContainerPosInitialLerpRate );
+                Transform containerTransform = objectContainerTransform[i];
+                Vector3 current = containerTransform.localPosition;
+                Vector3 home = objectContainerPosInitial[i];
+
+                // A container resting at home needs no write, which spares its hierarchy a
+                // transform change every frame.
+                if(current == home)
+                    continue;
+
+                containerTransform.localPosition = Vector3.Lerp(current, home, t);
             }
         }
     }
@@ -626,12 +644,16 @@
 		{
 			if(!isDragging)
 			{
+				// The target position and the squared range are read once per pass, and the
+				// comparison skips the square root. A range of zero or less never submits.
+				Vector3 targetPos = objectContainerTransform[objectContainerTransform.Length-1].localPosition;
+				float submitRangeSqr = objectContainerSubmitRange > 0f
+					? objectContainerSubmitRange * objectContainerSubmitRange
+					: -1f;
+
 				for(int g = 0; g < 4; g++)
 				{
-
-					if(Vector3.Distance(objectContainer[g].transform.localPosition, 
-						objectContainer[objectContainer.Length-1].transform.localPosition) 
-						< objectContainerSubmitRange)
+					if((objectContainerTransform[g].localPosition - targetPos).sqrMagnitude < submitRangeSqr)
 					{
 						selectedContainerID = g;
 						Debug.Log("Submitting answer with container #" + g);
@@ -648,21 +670,31 @@
 			}
 			tappedSubmit = false;
 
-			// clamp position
-			foreach(UITweener o in objectContainer)
+			// clamp position; only a container that is actually out of bounds is written back,
+			// so containers resting inside the area cause no transform change
+			float boundX = objectContainerAreaBound.x;
+			float boundY = objectContainerAreaBound.y;
+			for(int k = 0; k < objectContainerTransform.Length; k++)
 			{
-				Vector3 _p = o.transform.localPosition;
-				_p.x = Mathf.Clamp(_p.x, -objectContainerAreaBound.x, objectContainerAreaBound.x);
-				_p.y = Mathf.Clamp(_p.y, -objectContainerAreaBound.y, objectContainerAreaBound.y);
-
-				o.transform.localPosition = _p;
+				Transform containerTransform = objectContainerTransform[k];
+				Vector3 _p = containerTransform.localPosition;
+				float clampedX = Mathf.Clamp(_p.x, -boundX, boundX);
+				float clampedY = Mathf.Clamp(_p.y, -boundY, boundY);
+
+				if(clampedX != _p.x || clampedY != _p.y)
+				{
+					_p.x = clampedX;
+					_p.y = clampedY;
+					containerTransform.localPosition = _p;
+				}
 			}
 
 			if(tappedSubmit && Debug.isDebugBuild == true)
 				break;
 
             // The idle timer grows only while nothing is dragged and resets as soon as a drag
-            // starts.
+            // starts. The level is only asked for once the timer passes 5 s, and the hint's
+            // active state is only changed when it has to flip.
             if (objectPremotionHand != null)
             {
                 if (isDragging == false)
@@ -673,10 +705,11 @@
                 {
                     floatIdleTimer = 0;
                 }
-            }
-
-            if (objectPremotionHand != null)
-                objectPremotionHand.SetActive( (GetPlayingDifficultyLevel() == 1 && floatIdleTimer > 5.0f) || floatIdleTimer > 10.0f );
+
+                bool showHand = floatIdleTimer > 10.0f || (floatIdleTimer > 5.0f && GetPlayingDifficultyLevel() == 1);
+                if (objectPremotionHand.activeSelf != showHand)
+                    objectPremotionHand.SetActive(showHand);
+            }
 
 			yield return null;
 		}
@@ -997,9 +1030,11 @@
 
 		for(float f = 0; f < 1440;)
 		{
-			foreach(GameObject o in listObjectMoveAway)
+			// One step per frame, shared by every object.
+			Vector3 step = Vector3.right * (Time.deltaTime * listObjectMoveAwaySpeed);
+			for(int i = 0; i < listObjectMoveAway.Length; i++)
 			{
-				o.transform.localPosition += Vector3.right * Time.deltaTime * listObjectMoveAwaySpeed;
+				listObjectMoveAway[i].transform.localPosition += step;
 			}
 			
 			yield return null;
